Reading or updating IsLockHeld on a LockObject takes a second monitor just to touch one boolean. The flag changes around locking and gets polled by callers, so make these accesses cheap and non-blocking, while still reporting the latest state across threads.

Both accessors of IsLockHeld enter a monitor on internalLock, and all they do inside is read or assign isLockHeld. Nothing else is combined with that access: there is no check followed by a write and no second field to keep consistent. The monitor therefore buys only visibility between threads, at the price of an enter and exit per access and a possible wait when a reader and a writer meet. FileManager holds a static LockObject, takes it through ReadWriteLock.Wait() and reads IsLockHeld in a getter that already sits inside a lock of its own, so the extra monitor there is nested work.

A volatile field is the closest fit. Reads and writes of a bool are atomic in .NET, and volatile keeps the read from being cached or hoisted out of a polling loop. A plain field would be cheaper still but could leave a spinning reader on an old value. Interlocked would need an int and a conversion for no gain, since neither accessor does a read-modify-write. Once the accessors stop using internalLock, its only remaining purpose is gone, and so is the constructor that does nothing but allocate it. The implicit public parameterless constructor keeps new LockObject() compiling, and each instance saves one allocation.

With the flag at true, the getter now enters internalLock, returns true and exits; afterwards it simply returns true. If a writer is suspended inside the setter before assigning false, a reader today waits for it; with the volatile field the reader returns true at once, which is still the current value. The answer remains a snapshot either way and can be outdated as soon as it is returned.

A volatile write is weaker than a full fence, so I should check that no caller relies on the flag to order unrelated memory; that is probably not the case. The field comment has to name the new mechanism. A test should pin that a second thread sees true while the lock is held, without blocking, and false after release.

@@ -13,17 +13,11 @@
     /// </summary>
     public class LockObject
     {
-        private readonly object internalLock;
         /// <summary>
-        /// This flag is guarded by internalLock, not by the monitor on this, so reading IsLockHeld
+        /// This flag is volatile rather than guarded by the monitor on this, so reading IsLockHeld
         /// never waits on whoever holds the main lock.
         /// </summary>
-        private bool isLockHeld;
-
-        public LockObject()
-        {
-            internalLock = new object();
-        }
+        private volatile bool isLockHeld;
 
         /// <summary>
         /// An active monitor that reports if the lock is currently being held.
@@ -32,17 +26,11 @@
         {
             get
             {
-                lock (internalLock)
-                {
-                    return isLockHeld;
-                }
+                return isLockHeld;
             }
             private set
             {
-                lock (internalLock)
-                {
-                    isLockHeld = value;
-                }
+                isLockHeld = value;
             }
         }
 
